Turning a PDF into page items is all or nothing today: every page becomes an item, so someone who needs three pages of a long document gets the whole of it. Callers should be able to pass a page range as text along with the file path, such as "1-3,5,8-", and get only those pages, in document order and each at most once. An empty range means all pages. A JPEG or TIFF counts as one page. A malformed range, or one with a part starting past the last page, should fail. Calls without a range must behave as now.

GeneratePageItems takes a file path and nothing else. For a PDF it asks the document for its page count and runs a loop from index 0 up to that count, reading a size on every pass. Nothing between the count and the size read can leave a page out, so the only possible answer is the complete document. The comment at the top of the file says the same: one item per page for a PDF.

That is awkward for a program that prepares pages for printing. A caller who wants a few pages has to generate everything and throw most of it away. It also has a less obvious cost. An empty page size raises an exception for the whole file, so one unreadable page near the end blocks the pages at the front, even when nobody wants the bad one. Filtering the finished list afterwards cannot help there, because the list never comes back. The selection therefore belongs inside the loop, ahead of the size read.

I want the range to be text, in the form people already know from print dialogs: single numbers, spans, and an open end, separated by commas. A pair of integers for first and last page would be simpler to write, but it cannot express "1-3,5" without several calls. Several calls are not equivalent either, since each call creates a new Guid and the items of one file are meant to share one id. One call with one range keeps that property.

The existing one-argument method has to stay exactly as it is for callers. The main window view model and the task tray notification code both call it with just a path, and the tests index straight into its result. I prefer a second overload to an optional parameter: the old signature remains a real method, so anything already bound to it still finds it. The short form simply forwards with null, and null means no restriction.

Parsing gets its own private method that returns first and last page pairs. An empty list stands for all pages, which covers null, an empty string and plain blanks in one go, so an input box left blank can be passed through untouched. I run it right after the id is created and before any branch, so a typing mistake surfaces without opening the document. The price is that an unsupported file with a bad range reports the range first, and that only concerns callers who pass one.

For the grammar I stay strict. Each part splits on the hyphen into one or two pieces. One piece is a single page, two are a span, and an empty second piece means up to the end, which I store as int.MaxValue. Numbers are parsed with the invariant culture and allow only surrounding blanks, so "1 - 3" works while "+3" does not. A page below 1, a reversed span such as "5-2", a third piece, a trailing comma or a leading hyphen all raise an exception that quotes the text. Guessing at the intent could print the wrong pages.

Bounds against the real document need a separate rule, because parsing does not know the page count. I treat the two ends differently. An end past the last page is harmless: "3-100" on a five-page file plainly means from 3 onwards, and the loop stops at the count anyway. A start past the last page names nothing that exists, so it fails with the path, the range and the page count in the message. This also means a non-empty range can never quietly give an empty list.

Take a PDF with five pages of valid size. Under the present lines the loop runs for indexes 0 to 4 and reads five sizes, whatever the caller wanted. With the range "2-3,5" the parser gives the pairs 2 to 3 and 5 to 5; neither start exceeds 5, and the loop skips indexes 0 and 3 and reads sizes for indexes 1, 2 and 4. With null, the pair list is empty, every index passes, and the same five sizes are read as now.

Two more inputs on that file show the edges. "4-,2" gives the pairs 4 to int.MaxValue and 2 to 2, and selects pages 2, 4 and 5 in that order, since the loop walks the document and only asks whether each page is wanted. Overlaps such as "1-3,2" yield page 2 once for the same reason. "6-" parses without complaint, but its start 6 is greater than 5, so it throws before any size is read. Reordering or repeating pages would be a different feature.

The bounds check sits after the lock has succeeded, in the same stretch that already throws when a page size is empty, so it takes the same route out as that failure. The surrounding code probably releases the document on that route, and I should confirm it does. I should also confirm that an item takes its number from the loop index and not from its place in the list. Otherwise page 5 of the document could end up labelled 3 after filtering, and the wrong sheet would be printed.

Images need a decision too. A JPEG or TIFF produces a single item that carries page 0, yet to a person it is the first and only page. Ignoring the range there would return an item for "2-3", which is not what was asked. So I treat an image as a one-page document: "1", "1-" and "1-4" are accepted, and any part that starts above 1 fails just as it would for a one-page PDF. The item keeps its page 0, because other code may depend on that.

Some comments have to move with the behaviour. The opening description must mention the range and the new reasons for throwing. The remark that an empty page size stops the whole file is true only for chosen pages once skipped ones are never measured, so it needs rewording. Parsing with explicit number styles and a culture also requires System.Globalization among the usings. The pairs can be plain Tuple values; a dedicated type would be heavy for two integers that never leave this class.

Tests should pin down the one-argument call against a null and a blank range on the same PDF, expecting equal page counts. Then "2-3,5", "4-,2" and "3-100" on five pages should give exactly the expected page numbers in document order, all with one id. Failures deserve a case each: "5-2", "0", "1,", "a" and "6-" on five pages. For an image, "1" should return one item and "2" should throw. A PDF with an empty-sized page outside the range would be valuable too, if one can be produced.

@@ -3,7 +3,9 @@
  * builds page items from a file path. GeneratePageItems makes one item per page for a PDF, each
  * with its page size and a matched media id, and a single item for a JPEG or TIFF, filled with
  * pixel size, resolution and orientation and a media id matched from its physical size. All items
- * from one call share one id; any other file type or a failed read throws and returns no items.
+ * from one call share one id. An optional page range such as "1-3,5,8-" limits the items to the
+ * named pages, an image counting as one page. Any other file type, a failed read, a malformed
+ * range or one with a part starting past the last page throws and returns no items.
  */
 using CalroVik.Commons;
 using CalroVik.Utils;
@@ -11,6 +13,7 @@
 using Reactive.Bindings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace CalroVik.Models
@@ -68,10 +71,23 @@
         /// <returns></returns>
         public static List<PageItem> GeneratePageItems(string filePath)
         {
+            return GeneratePageItems(filePath, null);
+        }
+
+        /// <summary>
+        /// ページ範囲を指定したプリントリストアイテム生成
+        /// </summary>
+        /// <param name="filePath">プリントファイルパス</param>
+        /// <param name="pageRange">ページ範囲(例: "1-3,5,8-")。nullまたは空白の場合は全ページ</param>
+        /// <returns></returns>
+        public static List<PageItem> GeneratePageItems(string filePath, string pageRange)
+        {
             var newPageItemList = new List<PageItem>();
 
             var type = filePath.GetFileType();
             Guid id = Guid.NewGuid();
+            // A malformed range throws here, before the file is opened.
+            var pageRanges = ParsePageRanges(pageRange);
             if (type == FileType.Pdf)
             {
                 // ページ数カウントと変換後のファイルサイズの取得を目的としています。
@@ -86,10 +102,24 @@
                     }
 
                     var pageCount = pdfDoc.GetNumPages();
+                    // A range may end past the last page, but a part that starts past it names no
+                    // existing page and stops the whole file.
+                    if (pageRanges.Exists(r => r.Item1 > pageCount))
+                    {
+                        throw new Exception(string.Format("pageRange [{0}] range={1} pages={2}", filePath, pageRange, pageCount));
+                    }
+
                     for (var i = 0; i < pageCount; ++i)
                     {
+                        // Pages outside the range are skipped before their size is read.
+                        if (!IsTargetPage(pageRanges, i + 1))
+                        {
+                            continue;
+                        }
+
                         var size = pdfDoc.GetPageSize(i);
-                        // An empty page size stops the whole file; no items from it are returned.
+                        // An empty size on a chosen page stops the whole file; no items from it
+                        // are returned.
                         if (size.IsEmpty)
                         {
                             throw new Exception(string.Format("pdfDoc.GetPageSize [{0}] page={1}", filePath, i));
@@ -112,6 +142,12 @@
             }
             else if (type == FileType.Jpeg || type == FileType.Tiff)
             {
+                // For the range an image counts as a document with one page.
+                if (pageRanges.Exists(r => r.Item1 > 1))
+                {
+                    throw new Exception(string.Format("pageRange [{0}] range={1} pages={2}", filePath, pageRange, 1));
+                }
+
                 // An image is a single item with page 0; its size and media id are filled in after
                 // it is added to the list.
                 var currentPageItem = new PageItem(id, filePath, null, 0);
@@ -143,5 +179,59 @@
 
             return newPageItemList;
         }
+
+        /// <summary>
+        /// ページ範囲文字列の解析
+        /// </summary>
+        /// <param name="pageRange">ページ範囲</param>
+        /// <returns>開始ページと終了ページの一覧(空の場合は全ページ)</returns>
+        private static List<Tuple<int, int>> ParsePageRanges(string pageRange)
+        {
+            var pageRanges = new List<Tuple<int, int>>();
+            if (string.IsNullOrWhiteSpace(pageRange))
+            {
+                return pageRanges;
+            }
+
+            // Only digits with blanks around them are accepted, no signs or separators.
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            foreach (var part in pageRange.Split(','))
+            {
+                var bounds = part.Split('-');
+                var isValid = int.TryParse(bounds[0], style, CultureInfo.InvariantCulture, out int first);
+                var last = first;
+                if (bounds.Length == 2)
+                {
+                    // An open end such as "8-" runs to the last page.
+                    if (string.IsNullOrWhiteSpace(bounds[1]))
+                    {
+                        last = int.MaxValue;
+                    }
+                    else
+                    {
+                        isValid &= int.TryParse(bounds[1], style, CultureInfo.InvariantCulture, out last);
+                    }
+                }
+
+                if (!isValid || bounds.Length > 2 || first < 1 || last < first)
+                {
+                    throw new Exception(string.Format("pageRange [{0}]", pageRange));
+                }
+                pageRanges.Add(Tuple.Create(first, last));
+            }
+
+            return pageRanges;
+        }
+
+        /// <summary>
+        /// 対象ページかどうかの判定
+        /// </summary>
+        /// <param name="pageRanges">ページ範囲一覧</param>
+        /// <param name="page">ページ番号(1から開始)</param>
+        /// <returns></returns>
+        private static bool IsTargetPage(List<Tuple<int, int>> pageRanges, int page)
+        {
+            return pageRanges.Count == 0 || pageRanges.Exists(r => r.Item1 <= page && page <= r.Item2);
+        }
     }
 }
